Whenever the resource list is repopulated, the Resources panel flips: a panel the user has open closes just as new items arrive, and one they closed springs open. Views that refresh the list often need a way to stop this. Please add a boolean option to the control, settable from markup as KeepStateOnRepopulate. When it is on, a repopulate leaves the panel open or closed as the user left it, and an open panel resizes to the new number of items. It should be off by default, with loading, mouse and keyboard behaviour unchanged.

The repopulate handler calls PopulateElements, which passes IcResource to setBindingToView, and that method ends by calling Expand. Expand is a toggle: if ExtendedViewVisibility is false it sets it to true and animates the grid open, otherwise it starts the collapse. So a refresh of the data is treated exactly like a click on the panel, and the result depends only on which state the panel happens to be in.

Take a panel that is open with 4 items, so its ScaleY sits at 4 times 26, which is 104. The list is repopulated with 6 items. Under the present lines Expand takes the else branch, ScaleY runs to -5 over 150 ms, and the Completed handler turns ExtendedViewVisibility to false. The user gets two more items and a closed panel. With the option on, the same event animates ScaleY from 104 to 156 and the flag stays true.

The reverse case is just as awkward. A panel the user has closed, repopulated with 6 items, opens today from 0 to 156 without anyone asking. With the option on, the binding is refreshed and nothing else happens; the next click opens it at 156, because the opening branch reads the count at that moment.

I could simply stop calling Expand on repopulate for everyone, but some view may rely on the present flip, for instance to open the panel once its data arrives. An option that defaults to false leaves every existing use alone. I make it a dependency property rather than a plain one because this is a WPF control that is placed in markup, and a host may want to bind or style the value.

The path needs to know whether it is running for a load or for a repopulate. I give PopulateElements an optional isRepopulate argument that defaults to false, so a call without arguments behaves as it does now, and only the event handler passes true. The initial toggle on load matters, since it is probably what opens the panel the first time, so the option deliberately does not touch it.

Threading decides where the option is read. The comment in setBindingToView says the event may be raised from any thread, and GetValue on a dependency object throws when called from a thread that does not own it. Reading KeepStateOnRepopulate in the event handler would therefore be a trap. I pass only the plain boolean down and check the property inside the delegate that the dispatcher runs, right where Expand is called today.

Simply skipping Expand when the option is on would not be enough. An open panel would keep the ScaleY computed for the old count: 104 for a list that now has 6 items, or 156 for one that has shrunk to 2 and should be at 52. So an open panel needs a refit, and that is the same animation the opening branch already performs, only starting from the current value instead of 0. I move it into one helper with a nullable start value, because a DoubleAnimation whose From is null begins at the current value. Opening passes 0 and keeps its present motion; the refit passes null, which avoids a visible collapse to nothing and back.

The collapse needs care. ExtendedViewVisibility stays true until the Completed handler flips it, so for 150 ms a closing panel looks open to anyone who reads only the flag. If a repopulate in that window started a refit, ScaleY would head back to full size while the old clock could still complete and set the flag to false. I track the window with a private field, set when the collapse starts and cleared in the Completed handler, and the refit leaves a closing panel alone. The user's request to close wins.

Null Items is already handled in the opening branch: the flag becomes true but no animation runs. The helper keeps that check, so a repopulate that leaves Items null does nothing to an open panel. It also improves a related case under the option: a panel opened while Items was null and then repopulated with 3 items now grows to 78, whereas today that repopulate would close it. An empty, non-null list goes to 0, the same target that opening an empty list has now.

One existing quirk stays. Calling Expand twice while a collapse is running attaches the Completed handler to two animations, and since that handler negates the flag, the second completion turns it back to true. That belongs to the toggle itself and happens with or without the option, so I leave it for separate work. The summary comment at the top says each repopulate flips the panel, which will hold only by default, so it has to be reworded.

As for callers, the new member is purely additive. Other views index this.Resources to fetch converters, but that is the resource dictionary every element inherits and not this control, so they are unaffected. What still has to be checked is how the markup turns ScaleY on the grid into its visible size; I keep the same property and the same 26 per item, so whatever consumes it should follow the refit as it follows the opening.

A test on a UI thread should pin down four things. With the option off, a repopulate flips the state as it does now. With it on, an open panel going from 4 to 6 items ends with ScaleY at 156 and the flag true, and a closed one stays closed. A repopulate that arrives during a collapse still ends closed. Finally, raising the event from a worker thread with the option on must not throw, which guards the place where the property is read.

@@ -3,8 +3,10 @@
  * MainViewModel and subscribes to its static RepopulateResourceView event. It also binds the arrow
  * icons and the item grid to ExtendedViewVisibility, and hides the Resource element for the
  * "mirinex" tenant. Populating binds IcResource to the view model's Items on the dispatcher, then
- * calls Expand. Expand toggles the panel, so each repopulate flips an expanded panel closed and a
- * closed one open. Mouse-up and Return/Space also call Expand.
+ * calls Expand. Expand toggles the panel, so by default each repopulate flips an expanded panel
+ * closed and a closed one open. With KeepStateOnRepopulate set, a repopulate leaves the panel open
+ * or closed as it was and only refits an open one to the new item count. Mouse-up and Return/Space
+ * also call Expand.
  */
 using evranex.com.magic.config;
 using evranex.com.magic.converter;
@@ -31,6 +33,26 @@
         /// on Loaded having run first.
         /// </summary>
         ResourceVM _resourceVM;
+
+        /// <summary>
+        /// True from the start of a collapse animation until it completes. ExtendedViewVisibility
+        /// still reads true in that time, so it cannot tell an open panel from a closing one.
+        /// </summary>
+        private bool _isCollapsing;
+
+        public static readonly DependencyProperty KeepStateOnRepopulateProperty =
+            DependencyProperty.Register("KeepStateOnRepopulate", typeof(bool), typeof(Resources), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, repopulating the list keeps the panel open or closed as it was. When false,
+        /// the default, each repopulate toggles the panel. Loading toggles it in both cases.
+        /// </summary>
+        public bool KeepStateOnRepopulate
+        {
+            get { return (bool)GetValue(KeepStateOnRepopulateProperty); }
+            set { SetValue(KeepStateOnRepopulateProperty, value); }
+        }
+
         public Resources()
         {
             InitializeComponent();
@@ -73,7 +95,8 @@
         /// Sets data binding to the filtersItem control
         /// </summary>
         /// <param name="objElement"></param>
-        private void setBindingToView(ItemsControl objElement)
+        /// <param name="isRepopulate">true when called for the repopulate event, false on load</param>
+        private void setBindingToView(ItemsControl objElement, bool isRepopulate)
         {
             // Invoke runs the binding synchronously on the UI thread, so this is safe to call from
             // the repopulate event whatever thread raises it.
@@ -83,22 +106,32 @@
                 Binding filterBinding = CommonUtil.GetBinding("Items", filtersVM, PropertyType.OBJECT);
                 objElement.SetBinding(ItemsControl.ItemsSourceProperty, filterBinding);
 
-                Expand();          
+                // The option is read here, on the UI thread, because a dependency property cannot be
+                // read from whatever other thread raised the event.
+                if (isRepopulate && KeepStateOnRepopulate)
+                {
+                    RefitOpenPanel();
+                }
+                else
+                {
+                    Expand();
+                }
 
             }));
         }
 
         private void ResourceVM_RepopulateResourceView(object sender, EventArgs e)
         {
-            PopulateElements();
+            PopulateElements(true);
         }
 
         /// <summary>
         /// Populate filters grd
         /// </summary>
-        private void PopulateElements()
-        {
-            this.setBindingToView(IcResource);
+        /// <param name="isRepopulate">true when called for the repopulate event</param>
+        private void PopulateElements(bool isRepopulate = false)
+        {
+            this.setBindingToView(IcResource, isRepopulate);
         }
 
         /// <summary>
@@ -113,19 +146,13 @@
             {
                 _resourceVM.ExtendedViewVisibility = true;
                 // With null Items the flag still becomes true, but no animation runs.
-                if (_resourceVM.Items != null)
-                {
-                    int iHeight = _resourceVM.Items.Count * 26;
-
-                    DoubleAnimation dblAnimation = new DoubleAnimation(0, iHeight, TimeSpan.FromMilliseconds(150));
-                    AnimationClock animClk = dblAnimation.CreateClock();
-                    GrdResourceItems.ApplyAnimationClock(ScaleTransform.ScaleYProperty, animClk);
-                }
+                AnimateToItemCount(0);
             }
             else
             {
                 // Collapsing animates ScaleY from its current value to -5 over 150 ms. The flag
                 // stays true until the Completed handler flips it.
+                _isCollapsing = true;
                 DoubleAnimation dblAnimation = new DoubleAnimation(-5, TimeSpan.FromMilliseconds(150));
                 dblAnimation.Completed += ResourceViewAnimation_Completed;
                 AnimationClock animClk = dblAnimation.CreateClock();
@@ -138,8 +165,37 @@
             this.Expand();
         }
 
+        /// <summary>
+        /// Fit an open panel to the current item count. A closed or closing panel is left alone
+        /// </summary>
+        private void RefitOpenPanel()
+        {
+            if (_resourceVM.ExtendedViewVisibility && !_isCollapsing)
+            {
+                AnimateToItemCount(null);
+            }
+        }
+
+        /// <summary>
+        /// Animate the item grid's ScaleY to the size needed for the current items, if there are any
+        /// </summary>
+        /// <param name="dblFrom">Start value, or null to start from the current value</param>
+        private void AnimateToItemCount(double? dblFrom)
+        {
+            if (_resourceVM.Items != null)
+            {
+                int iHeight = _resourceVM.Items.Count * 26;
+
+                DoubleAnimation dblAnimation = new DoubleAnimation(iHeight, TimeSpan.FromMilliseconds(150));
+                dblAnimation.From = dblFrom;
+                AnimationClock animClk = dblAnimation.CreateClock();
+                GrdResourceItems.ApplyAnimationClock(ScaleTransform.ScaleYProperty, animClk);
+            }
+        }
+
         private void ResourceViewAnimation_Completed(object sender, EventArgs e)
         {
+            _isCollapsing = false;
             // Only the collapse animation attaches this handler, so here the flag goes from true
             // to false, hiding the grid and the up arrow.
             _resourceVM.ExtendedViewVisibility = !_resourceVM.ExtendedViewVisibility;
